The operational safety range editor accepts any limits a user types or a configuration file holds. Nothing tells the rest of the add-in when an enabled range is unusable: a joint whose lower limit is not below its upper limit, a negative tolerance, or a value that is not a finite number. Today such a range is quietly converted and written out as if it were fine. The view model should be able to report, per joint, what is wrong with an enabled range, and give a simple overall yes or no. Saving and loading must not change.

The view model keeps a set of per-joint range view models in `joints`. `LoadConfig` fills them from an `OSR_Definition`, turning the stored lower limit, upper limit and tolerance into SI values one joint at a time. `GetDataModel` does the reverse and returns null when the range is disabled. Neither direction checks the numbers. `GetDataModel` runs every joint's `LowerLimit`, `UpperLimit` and `Tolerance` through `ConvertSIJointValueToSafeMove` and puts the results into the array unchanged. That includes a lower limit above the upper one, a negative tolerance, or NaN.

For a safety range this is a real gap. A reversed or empty range is almost certainly a mistake, and the editor that holds the values is the natural place to notice it. The mechanical unit group view model creates this object, calls `LoadConfig` and `GetDataModel`, and so sits in the right place to ask before saving. Right now there is nothing for it to ask.

I want the view model to describe the problems, not fix them. Clamping or swapping limits inside `LoadConfig` would change what gets loaded and written back, and that would silently rewrite a user's safety configuration. The task rules that out, and it is the wrong thing to do with safety data anyway. Throwing from `GetDataModel` would break the caller's current save path. So I add a query that returns a list of issues, each holding a joint id and a problem kind. I also add an `IsValid` property that is true when that list is empty. `LoadConfig` and `GetDataModel` stay exactly as they are.

The problem kinds are a small nested enum, and each issue is a small nested class with read-only `JointId` and `Problem`. I use an enum instead of message strings on purpose. Every user-facing text in this file comes from `TranslatableStrings`, and I should not invent translation keys from here. The UI layer can map each kind to a text of its own. Both types are nested and internal, like the class, so nothing outside the assembly can depend on them.

Three checks rest directly on the values this class already handles. First, any of the three values being NaN or infinite produces a non-finite issue. For that joint I stop there, because comparing NaN gives meaningless answers to the other two checks. Second, `LowerLimit >= UpperLimit` produces a lower-not-below-upper issue. I treat equal limits as invalid too, because a range with no width cannot contain the joint. Third, `Tolerance < 0` produces a negative-tolerance issue. One joint can carry both of the last two issues, and I report both so the user sees everything in one pass. The values are probably doubles, since `CreateJoint` receives them as `double` and they go into the same converter calls. The finite check is a small static helper built on `double.IsNaN` and `double.IsInfinity`.

A disabled range is never written out. `GetDataModel` returns null in that case, and its comment says `LoadConfig` reads null as disabled. So the query returns an empty list when `IsEnabled` is false. Otherwise, turning the feature off would still leave the configuration flagged as invalid because of leftover joint values the user no longer cares about. For the same reason `IsValid` depends on `IsEnabled`, and the setter now raises `OnPropertyChanged("IsValid")` after the existing "IsEnabled" notification. The setter still calls `Backup` before the assignment, so undo keeps recording the previous value.

`IsValid` is computed on every read. I do not cache it, because joint edits happen in the range view models and this class has no hook into them that I can rely on. The only change notification I can honestly send from here is the one on the enabled toggle. A binding that must follow limit edits has to re-read `IsValid` when the joint view models announce their own changes, or the caller can call the query just before saving. `LoadConfig` still sets the field directly and raises nothing, as its comment says. A fresh read after loading still gives the right answer because nothing is stored.

Two examples. Say the range is enabled with joint 1 at lower 0.5, upper -0.5, tolerance 0.01, and joint 2 at lower -1, upper 1, tolerance -0.1. Today `GetDataModel` converts and writes both joints, and nothing reports a problem. With the query, the list holds joint 1 with the lower-not-below-upper kind and joint 2 with the negative-tolerance kind, and `IsValid` is false. If the same joints sit under a disabled range, the list is empty and `IsValid` is true. `GetDataModel` still returns null in that case, as before. A joint with upper limit NaN gives a single non-finite issue and no comparison issue.

Tests should cover these cases. A clean enabled range gives an empty list. Equal limits are flagged. A reversed range and a negative tolerance on the same joint give two issues. A NaN anywhere gives exactly one non-finite issue. Disabling empties the list. Toggling `IsEnabled` raises a change notification for "IsValid". Another test should confirm that `GetDataModel` still writes invalid joints exactly as before, so saving behaves the same. The existing save and load round trip must not change.

The only new import is `System.Collections.Generic`, for `List` and `IList`. `System.Linq` is already imported and unaffected. No public name changes, and the caller's uses of `LoadConfig`, `GetDataModel` and the constructor still compile and behave the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
 using SafeMove2AddIn.GUI.Translation;
@@ -13,6 +14,27 @@
     {
         public override int Id => 0;
 
+        // Kinds of problems an enabled range can have. Texts are left to the UI so that they can be
+        // translated there.
+        internal enum RangeProblem
+        {
+            NonFiniteValue,
+            LowerNotBelowUpper,
+            NegativeTolerance
+        }
+
+        internal class RangeIssue
+        {
+            public RangeIssue(int jointId, RangeProblem problem)
+            {
+                JointId = jointId;
+                Problem = problem;
+            }
+
+            public int JointId { get; }
+            public RangeProblem Problem { get; }
+        }
+
         [Undoable]
         bool isEnabled;
         public bool IsEnabled
@@ -24,10 +46,14 @@
                 Backup(TranslatableStrings.Instance.UNDO_Edit_IsEnabled);
                 isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("IsValid");
             }
         }
 
         public JointSeparator<OSRRangeViewModel> SeparatedOSR => separatedJoints;
+
+        // Computed on every read so that it follows joint edits; a disabled range is always valid.
+        public bool IsValid => GetRangeIssues().Count == 0;
 
         public OperationalSafetyRangeViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup)
             : base(mechanicalUnitGroup, mechanicalUnitGroup, true, true, QuantityEx.Angle, QuantityEx.Length)
@@ -65,6 +91,41 @@
                 SafeMoveToSIUnitsConverter.ConvertJointValueToSI(MechanicalUnitGroup, o.JointID, o.Tolerance))));
         }
 
+        internal IList<RangeIssue> GetRangeIssues()
+        {
+            var issues = new List<RangeIssue>();
+
+            // A disabled range is not written to the configuration, so its joints cannot be wrong.
+            if (!IsEnabled)
+            {
+                return issues;
+            }
+
+            foreach (var joint in joints)
+            {
+                // Comparisons with NaN mean nothing, so a non-finite joint gets only this issue.
+                if (!IsFinite(joint.LowerLimit) || !IsFinite(joint.UpperLimit) || !IsFinite(joint.Tolerance))
+                {
+                    issues.Add(new RangeIssue(joint.JointId, RangeProblem.NonFiniteValue));
+                    continue;
+                }
+
+                if (joint.LowerLimit >= joint.UpperLimit)
+                {
+                    issues.Add(new RangeIssue(joint.JointId, RangeProblem.LowerNotBelowUpper));
+                }
+
+                if (joint.Tolerance < 0)
+                {
+                    issues.Add(new RangeIssue(joint.JointId, RangeProblem.NegativeTolerance));
+                }
+            }
+
+            return issues;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         internal OSR_Definition GetDataModel()
         {
             // Returning null when disabled matches LoadConfig reading null as disabled, so a save
